The shell tests check one hand-picked path for each screen: Barcode on a phone, Chart on the desktop, Chart for the links. A control that opens on the wrong example, that has no desktop tile, or whose View Code link stays on the first example after another is chosen would pass unnoticed. Search is only checked for a hit and for empty text. The tests should cover every control on both start screens, the first example being selected when a control opens, searches that match nothing or use mixed case, and links that follow the chosen control and example.

Today each test walks a single route. The phone start test counts fifteen realized item views in the main `RadListView` and looks for one label. The selection test opens Barcode and checks that the first example's view type is shown. The desktop test taps only the Chart tile. The search test tries "SERIES", empty text, "figure" and "first". The links test opens Chart and clicks Documentation, Feedback and View Code while its first example is showing. Every other control, and every other state of the links, goes unchecked.

The main weakness is that counting item views proves nothing about the items behind them. Fifteen views could come from a list that holds the same control twice. So in the phone start test I also check the `ItemsSource`: it holds fifteen `ControlInfo` entries with fifteen distinct names. I also check that the start leaves exactly one page on the navigation stack, which matches the desktop test's comment that the root page plus a control page make two. To get at the stack I keep the object `AppHost.Start()` returns instead of taking only its `CurrentPage`.

In the selection test the first example is checked only by the type of its view. Later in that test the selected list item is compared by reference with the example the `ExampleViewModel` holds, but only after a tap. I add the same comparison for the opening state: the first item of the examples `ItemsSource` is the `SelectedItem`, and it is also the object behind the first example view. If a control page showed its first example while nothing was selected in the list, that is a visible mismatch, and only an opening-state check catches it.

For broad coverage I add a test that goes through every control on the phone. It reads the control names from a fresh start and then, for each name, starts the app again and taps that control. I start fresh each time rather than navigating back, because the file presses a back button only on the example page and the search page. On the control page I don't know which image button goes back, and a fresh start keeps each control independent of the others. For every control the examples list must be non-empty, its realized item views must match its item count, and the first example must be both selected and held by the shown view's model.

I pull the two repeated steps into two private helpers at the end of the class. One returns the control names from a phone start. The other starts a phone app, taps a named control and returns the control page. These are the same calls the selection test already makes (`Find<RadListView>().Single()`, `ItemsSource.Cast<ControlInfo>()`, `TapItem`), just collected in one place. The helper returns `Page`, since the existing code already casts `CurrentPage` to `ContentPage`, so it is at least a `Page`. I leave the existing selection test as it is and don't route it through the helper. Its body reads well as the single worked example.

The desktop gets a matching test. For every phone control name it starts a desktop app, finds the single `SmoothItemView` whose `Header` is that name, sends a tap with the tile as sender, and checks the same two things the Chart test checks: two pages on the stack and a `Span` with the control's name. Using `Single` on the header means a missing tile and a duplicated tile both fail. Taking the names from the phone list ties the two start screens together, so a control added to one and not the other shows up. I don't count desktop tiles directly, because the desktop home may use `SmoothItemView` for more than control tiles, and a plain count would be guessing.

The search test gets two more cases, placed right after the empty-text check so the same entry and results list are reused. First, "zzzz" must also give no results. Today an implementation that returned everything for a query that matches nothing would still pass, because every query tried matches something. Second, "sErIeS" must give the same six items as "SERIES", in the same order. The existing comment says search ignores case, but upper case alone doesn't prove that. For example, "SERIES" gives six results today and is asserted. "sErIeS" is not tried at all, so no query mixes upper and lower case. With the new lines, "sErIeS" has to give exactly the list held in `found`.

The comparison of the two result lists uses `Assert.Equal` on lists of the items. The items are probably the same `ExampleInfo` objects held by the app's model, so default equality works. If search ever built fresh copies, this assertion would show it.

For the links I add a test on the Barcode control page, which the phone helper opens. Feedback must end in `?search=Barcode`. View Code must first end in the `BarcodeControl/Barcode1DGalleryExample` folder. After tapping the last example it must end in `BarcodeControl/SwissQRCodeExample`. The folder names follow the pattern the Chart case already shows, where the `AreaSeriesExample` folder sits under `ChartControl`. They match the namespaces of the Barcode view types the selection test already asserts. Today View Code is only tried on Chart's first example, so a link fixed when the page opens would pass.

I check these links with `EndsWith` plus a `StartsWith("open ")` rather than spelling out full addresses. The full addresses for Chart are already pinned by the existing test. What this new test pins is that the part depending on the control and the example changes, and that the output still has the "open" form. Feedback is checked again after the example changes, to show it stays tied to the control and not the example.

Concretely, in the Barcode case the first View Code click should give a line that starts with "open " and ends with "/Examples/BarcodeControl/Barcode1DGalleryExample" and a newline. After the tap on the last of the four examples it should end with "/Examples/BarcodeControl/SwissQRCodeExample" and a newline. Feedback gives a line ending with "?search=Barcode" and a newline both times.

Edge cases I considered: the every-control loops depend on `AppHost.Start()` giving a clean app each time. The existing tests already start it once per test, so each start is probably independent. A control with no examples would make `all[0]` throw, so `Assert.NotEmpty` comes first to give a clear failure. `AppHost.ExampleView` is asserted non-null before its `BindingContext` is read, for the same reason.

No existing assertion is loosened or removed. The old phone start checks all remain, now reading from the page taken from the kept navigation object. Names and comments in the file stay accurate, and the new comments state only what the new assertions check.

@@ -16,12 +16,17 @@
         public void Phone_start_lists_the_fifteen_controls_and_the_highlights()
         {
             // With no idiom given the app starts as a phone, giving MainPageMobile.
-            var page = AppHost.Start().CurrentPage;
+            var navigation = AppHost.Start();
+            var page = navigation.CurrentPage;
 
             Assert.IsType<MainPageMobile>(page);
+            // Only the root page is on the stack.
+            Assert.Single(navigation.NavigationStack);
             var controls = page.Find<RadListView>().Single();
             // Fifteen controls, counted as realized item views.
             Assert.Equal(15, controls.ItemViews.Count);
+            // The list behind those views holds fifteen controls, each under its own name.
+            Assert.Equal(15, controls.ItemsSource.Cast<ControlInfo>().Select(c => c.Name).Distinct().Count());
             Assert.Contains(controls.ItemViews, v => v.Find<Label>().Any(l => l.Text == "SpreadProcessing"));
             Assert.Equal(3, page.Find<HighlightsCardsView>().First().Find<Label>().Count());
         }
@@ -41,6 +46,10 @@
             Assert.Equal(4, examples.ItemViews.Count);
             Assert.Equal("1D Barcodes Gallery", examples.ItemViews[0].Find<SmoothItemView>().Single().Header);
             Assert.IsType<Examples.BarcodeControl.Barcode1DGalleryExample.Barcode1DGalleryView>(AppHost.ExampleView(controlPage));
+            // The first example starts out selected, and its view model holds that same object.
+            var first = examples.ItemsSource.Cast<ExampleInfo>().First();
+            Assert.Same(first, examples.SelectedItem);
+            Assert.Same(first, ((ExampleViewModel)AppHost.ExampleView(controlPage).BindingContext).Example);
 
             examples.TapItem(examples.ItemsSource.Cast<ExampleInfo>().Last());
             var view = AppHost.ExampleView(controlPage);
@@ -51,6 +60,25 @@
         }
 
         [Fact]
+        public void Every_phone_control_opens_on_its_first_example()
+        {
+            foreach (var name in PhoneControlNames())
+            {
+                var controlPage = OpenPhoneControl(name);
+                var examples = controlPage.Find<NonVirtualizedItemsControl>().Single();
+                var all = examples.ItemsSource.Cast<ExampleInfo>().ToList();
+                // Every control has at least one example, and each one is realized as an item view.
+                Assert.NotEmpty(all);
+                Assert.Equal(all.Count, examples.ItemViews.Count);
+                // The example shown first is the first in the list, and it is the selected one.
+                var view = AppHost.ExampleView(controlPage);
+                Assert.NotNull(view);
+                Assert.Same(all[0], ((ExampleViewModel)view.BindingContext).Example);
+                Assert.Same(all[0], examples.SelectedItem);
+            }
+        }
+
+        [Fact]
         public void Desktop_start_opens_a_control_from_its_tile()
         {
             var navigation = AppHost.Start(DeviceIdiom.Desktop);
@@ -64,6 +92,23 @@
             // The root page plus the control page.
             Assert.Equal(2, navigation.NavigationStack.Count);
             Assert.Contains(navigation.CurrentPage.Find<Span>(), s => s.Text == "Chart");
+        }
+
+        [Fact]
+        public void Every_phone_control_has_a_desktop_tile_that_opens_it()
+        {
+            foreach (var name in PhoneControlNames())
+            {
+                var navigation = AppHost.Start(DeviceIdiom.Desktop);
+                var home = ((ContentPage)navigation.CurrentPage).Content;
+                // Exactly one tile carries the control name.
+                var tile = home.Find<SmoothItemView>().Single(t => t.Header == name);
+                tile.Find<TapGestureRecognizer>().Single().SendTapped(tile);
+
+                // The root page plus the control page, which names the control.
+                Assert.Equal(2, navigation.NavigationStack.Count);
+                Assert.Contains(navigation.CurrentPage.Find<Span>(), s => s.Text == name);
+            }
         }
 
         [Fact]
@@ -85,6 +130,14 @@
             entry.Text = "";
             // Empty text gives no results, not every example.
             Assert.Empty(results.ItemsSource);
+
+            // Text that matches nothing also gives no results.
+            entry.Text = "zzzz";
+            Assert.Empty(results.ItemsSource);
+
+            // Mixed case finds the same six examples, in the same order, as upper case.
+            entry.Text = "sErIeS";
+            Assert.Equal(found, results.ItemsSource.Cast<object>().ToList());
 
             entry.Text = "figure";
             // "figure" must match exactly one example.
@@ -137,5 +190,42 @@
                 "open https://github.com/telerik/maui-samples/tree/main/Samples/ControlsSamples/Examples/ChartControl/AreaSeriesExample\n",
                 AppHost.Output(() => controlPage.Click("View Code")));
         }
+
+        [Fact]
+        public void Control_page_links_follow_the_control_and_the_chosen_example()
+        {
+            var controlPage = OpenPhoneControl("Barcode");
+            var feedback = AppHost.Output(() => controlPage.Click("Feedback"));
+            Assert.StartsWith("open ", feedback);
+            Assert.EndsWith("?search=Barcode\n", feedback);
+            var firstCode = AppHost.Output(() => controlPage.Click("View Code"));
+            Assert.StartsWith("open ", firstCode);
+            Assert.EndsWith("/Examples/BarcodeControl/Barcode1DGalleryExample\n", firstCode);
+
+            // After choosing another example, View Code opens that example's folder instead.
+            var examples = controlPage.Find<NonVirtualizedItemsControl>().Single();
+            examples.TapItem(examples.ItemsSource.Cast<ExampleInfo>().Last());
+            var lastCode = AppHost.Output(() => controlPage.Click("View Code"));
+            Assert.StartsWith("open ", lastCode);
+            Assert.EndsWith("/Examples/BarcodeControl/SwissQRCodeExample\n", lastCode);
+            // Feedback still carries the control name, not the example.
+            Assert.Equal(feedback, AppHost.Output(() => controlPage.Click("Feedback")));
+        }
+
+        // The control names listed on a fresh phone start, in list order.
+        private static List<string> PhoneControlNames()
+        {
+            return AppHost.Start().CurrentPage.Find<RadListView>().Single()
+                .ItemsSource.Cast<ControlInfo>().Select(c => c.Name).ToList();
+        }
+
+        // Starts a fresh phone app, taps the named control and returns the control page.
+        private static Page OpenPhoneControl(string name)
+        {
+            var navigation = AppHost.Start();
+            var controls = navigation.CurrentPage.Find<RadListView>().Single();
+            controls.TapItem(controls.ItemsSource.Cast<ControlInfo>().Single(c => c.Name == name));
+            return navigation.CurrentPage;
+        }
     }
 }
